Blank-filling an SPI EEPROM can report success even when the programmer never accepted the start address. The data chunks then go out anyway and land at an unknown position. The write should stop and report failure when the start address is rejected.

ReadPayloadLoopAsync fills its buffer with 0xFF and calls TrySendAddressCommand with address 0. It ignores the result of that call, then enters the chunk loop. The loop only checks whether each data chunk was accepted, and the method returns ok && done == total. If the device rejects the address but still takes the data, every chunk reports success. The caller gets true, and the progress value climbs to 100, although nothing guarantees the chip was filled from offset 0. The Try prefix tells me the address call probably returns a bool that nobody reads.

The simplest fix uses the existing ok variable. I assign the address result to it and add ok to the while condition. A rejected address then skips the loop, and the unchanged final expression returns false. I prefer this over an early return because the closing comment promises that WaitUntilReady always runs before returning. Keeping one exit path keeps that promise, and the device still gets its settle time after a failed address. Throwing is not an option: the erase and auto-process flows only test the bool from ReadPayloadAsync.

Edge cases. When total is 0 and the address is rejected, the method used to return true, because done == total held trivially. It now returns false, which is the honest answer. When the address is accepted, behaviour does not change. The Stop flag and per-chunk failures behave as before, and progress is published only from inside the loop, so a rejected address leaves it untouched. The closing comment needs to mention the start address as a condition for success. A test should make the address command fail and check three things: the result is false, no chunk is sent, and WaitUntilReady is still called.

Example: a 64-byte buffer, total 100, address rejected. Today the method sends chunks of 64 and 36, publishes 64 and then 100, and returns true. After the fix it sends nothing, publishes nothing, waits for the device, and returns false. With the address accepted, both versions send 64 and 36 and return true.

@@ -143,8 +143,10 @@
             uint total = PrileNia.Resources.UIInfo.Instance.ChipSize;
             bool ok = true;
             Array.Fill<byte>(buffer, 0xFF);
-            TrySendAddressCommand(AddressCommand.SPIEEPROM_Address, 0u);
-            while (done < total && !PrileNia.Resources.BurnPara.Instance.Stop)
+            // No chunk is streamed when the start address is rejected, because the data would
+            // land at an unknown position.
+            ok = TrySendAddressCommand(AddressCommand.SPIEEPROM_Address, 0u);
+            while (ok && done < total && !PrileNia.Resources.BurnPara.Instance.Stop)
             {
                 chunk = buffer.Length;
                 // The last chunk is cut to the remainder. With a 64-byte buffer and total 100, the
@@ -164,8 +166,8 @@
                     lastPercent = percent;
                 }
             }
-            // Always waits for the device before returning. The result is true only when every
-            // byte was sent without a failure or stop.
+            // Always waits for the device before returning. The result is true only when the start
+            // address was accepted and every byte was sent without a failure or stop.
             WaitUntilReady(2000u);
             return ok && done == total;
         }
